In the change password dialog, a new password that equals the current one and is also mistyped in the confirmation is only reported as mistyped. The user fixes that and is then refused again. Both problems should be reported together, each message on its own line.

CheckNewPassword stops at the first rule that fails. When the confirmation does not match, it returns PWD_MSG_NEW_DIFFER and never gets to the comparison with the current password. That second comparison does not depend on the confirmation at all, so its answer is already known at that moment and simply goes unsaid. The user then carefully retypes the same unusable password twice, only to meet PWD_MSG_NEW_SAME on the next attempt.

I evaluate both comparisons up front and treat the case where both fail as its own outcome, returning the two existing messages joined by Environment.NewLine. Swapping the order of the two checks would be shorter, but it would only hide the mistyped confirmation instead of the reuse. The method keeps returning a single string, so the dialog, which stores the result in a string, needs no change to compile. Reusing the two resource texts also avoids a new text to translate. The empty-password message keeps its place ahead of both, since comparing a password that has not been given tells the user nothing.

Take current "alpha1", new "alpha1" and confirmation "alpha2": at present only PWD_MSG_NEW_DIFFER comes back, and afterwards it is PWD_MSG_NEW_DIFFER followed on the next line by PWD_MSG_NEW_SAME. With current "alpha1", new "beta2" and confirmation "beta3", the answer is PWD_MSG_NEW_DIFFER alone both before and after. With "alpha1" in all three, it stays PWD_MSG_NEW_SAME alone.

A test should pin down those three inputs, including the order of the two messages in the combined case. The summary comment speaks of one message saying what is wrong, so it has to mention the combined answer too. The dialog probably puts the returned text straight into its error field, and it still has to be checked that this field has room for two lines.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Checks a new password before the database is asked: it must be given, typed the same twice, and
         /// differ from the current one. Null when it may be used, otherwise the message saying what is wrong.
+        /// A password that equals the current one and is not confirmed either gets both messages, each on a
+        /// line of its own.
         /// </summary>
         public static string CheckNewPassword(string current, string newPassword, string confirmation)
         {
@@ -20,11 +22,19 @@
             {
                 return MainAPResource.PWD_MSG_NEW_EMPTY;
             }
-            if (newPassword != confirmation)
+
+            bool differs = newPassword != confirmation;
+            bool same = newPassword == current;
+            if (differs && same)
+            {
+                // Correcting the confirmation alone would only bring up the other message.
+                return MainAPResource.PWD_MSG_NEW_DIFFER + Environment.NewLine + MainAPResource.PWD_MSG_NEW_SAME;
+            }
+            if (differs)
             {
                 return MainAPResource.PWD_MSG_NEW_DIFFER;
             }
-            if (newPassword == current)
+            if (same)
             {
                 return MainAPResource.PWD_MSG_NEW_SAME;
             }
